The forex row shows a display name, bid, ask and percentage change, but not the spread between ask and bid. That spread is the figure a trader looks at first when judging the cost of dealing in a pair, and today it has to be worked out by hand from two eight-digit numbers. Each row should show the spread as its own column, between ask and the percentage change, with a caption in the green header like the other columns. It should be rounded like the prices, show a dash when a price is missing, and flash red or green when it narrows or widens.

The control lays out a data panel of fixed-position labels: LDisplayName at x 0 with width 130, LBID at 130, LASK at 202, LPercentageChange at 274 and the icon at 314, inside a 330-pixel-wide panel. The header panel mirrors these positions with its own caption labels, so that each caption sits over its value. InternalBind fills each value label and colours it when ChangedValue says the field moved. InternalUnFlash returns those colours to black.

What is missing is the spread. The row has both prices, but the reader has to subtract them mentally. For a pair quoted at 1.0849 and 1.0851 that is easy to misread, and it gets worse across a whole list of rows. The spread belongs to this row's own job: it is derived only from the two values the row already binds. So the right place for it is this control, not the data source.

To make room for the new column, I need to take width from somewhere without growing the control. The 330-pixel panel is the control's designed size, and the container probably stacks these rows at that width. LDisplayName is the only data-panel label anchored Left and Right, so it is the one meant to flex. I narrow it from 130 to 80 and shift BID and ASK left by 50, to 80 and 152. The new spread label then fits at 224 with width 50 and ends at 274, exactly where LPercentageChange already starts. The percentage column and the icon keep their positions.

The header follows the same shift. LHeadDisplayName goes from 130 to 80 wide. LHeadBID moves to 80 and LHeadASK to 152, which with its width of 64 ends at 216. A new caption at 216, 50 wide, ends at 266, where LHeadPercentageChange already begins. The header captions were already offset from the data columns in the same way (ASK caption ending at 266 over a value ending at 274), so the new caption keeps that relationship. Like its neighbours, it is anchored Top, Bottom and Right and uses the same Verdana 10 px font. Its Czech text "Rozpětí" matches the language of the other captions.

The new labels have to be declared, created alongside the others in InitializeComponent, and added to pData and pHeader. Otherwise they never show. I give the data label TabIndex 5, since picIcon holds 4 in that panel, and the caption TabIndex 8 after the existing 4 to 7. Neither takes focus in practice.

For the value, I compute ASK minus BID from the raw doubles and round the result to four decimals. I do not subtract the two already-rounded display strings. Rounding the difference matters because floating-point subtraction leaves noise: 1.0851 minus 1.0849 does not come out as exactly 0.0002, and Math.Round to 4 gives 0.0002 cleanly. The format is "##0.0000", not the prices' "###,###,##0.0000". A spread rarely reaches thousands, and the 50-pixel column cannot hold group separators. So 0.0002 shows as "0.0002", and a crossed market with ask below bid shows as "-0.0002" rather than being hidden. A negative spread is worth seeing.

If either price is not a boxed double, the cast throws, and the outer catch shows "-". That matches how LBID and LASK already fall back. The colour is reset to black before the try, as the price blocks do, so a dash never keeps a stale flash colour.

The flash needs more thought than the existing three blocks, because the spread has no field of its own for ChangedValue or GetOldValue. It changes whenever either price changes, so I recolour when ChangedValue("BID") or ChangedValue("ASK") is true. I rebuild the old spread from GetOldValue("ASK") minus GetOldValue("BID"), rounded the same way. This probably relies on GetOldValue returning the previous value of an unchanged field too, which is how it is already used for whichever single field moved. That still needs to be checked against the base class. Rounding the old spread too matters: if it were left raw, a bid and ask that both move by exactly one pip would compare 0.0002 against something like 0.00019999999999997797 and flash green for no visible change.

I deliberately do not copy the price blocks' habit of treating an unreadable old value as 0. For a price, that makes any first positive quote go green, which is harmless. For the spread, an old value of 0 would make every real spread look like a widening, and that tells the reader nothing. So if either old price cannot be read, the inner catch leaves the label black. I do not use the yellow "comparison threw" colour, because the only way to fail here is missing history, not a real change that could not be judged.

Direction follows the existing convention: a lower value is red and a higher one is green in the same 0, 119, 0 shade. Someone might argue that a narrowing spread is good news and should be green. But every other column in the row means "fell" by red and "rose" by green, and flipping the meaning for one column would confuse more than it helps.

InternalUnFlash has to reset LSpread to black as well. Otherwise a spread flash would outlive the flashes of the prices that caused it.

Take an example. Old bid 1.0849 and ask 1.0851, new bid 1.0848 and ask 1.0852. Today the row shows the two new prices, BID in red and ASK in green, and nothing else. With the change, the spread column shows "0.0004" in green, because 0.0004 compares above the old 0.0002. If the bid instead arrives as something other than a double, LBID shows "-" as before, and the spread shows "-" in black.

The file's opening comment lists the row's columns and describes how colouring works. It would become false without mention of the spread and of its either-price trigger, so I amend it. The other comments stay true: HeaderShow's 28 plus 16 example does not depend on column widths, and the icon comment concerns only the percentage.

A test should pin down a few things. The spread text for a plain pair such as 1.0849 and 1.0851 should be "0.0002", with no floating noise. A crossed quote should show a negative value. A non-double price should give "-" in black. When only one side moves, the colour should follow the direction of the spread, not of that price: a bid rise with a steady ask narrows the spread, so the spread shows red while LBID shows green. When the old prices are unreadable, the spread should stay black. After InternalUnFlash, all four value labels should be black again.

@@ -1,8 +1,9 @@
 /*
- * Shows one foreign exchange row: a display name, bid, ask and percentage change in a data panel,
- * with an optional green header panel of column captions above it. InternalBind fills the labels
- * from GetValue and colours each value that ChangedValue reports: red if it fell and green if it
- * rose, compared with GetOldValue. InternalUnFlash later resets those colours to black.
+ * Shows one foreign exchange row: a display name, bid, ask, spread (ask minus bid) and percentage
+ * change in a data panel, with an optional green header panel of column captions above it.
+ * InternalBind fills the labels from GetValue and colours each value that ChangedValue reports: red
+ * if it fell and green if it rose, compared with GetOldValue; the spread is recoloured when either
+ * price changed. InternalUnFlash later resets those colours to black.
  * SetControlIndex stripes the data panel by row position. HeaderHide and HeaderShow move the data
  * panel and resize the control to match.
  */
@@ -38,6 +39,8 @@
 		private System.Windows.Forms.Label LHeadASK;
 		private System.Windows.Forms.Label LHeadPercentageChange;
 		private System.Windows.Forms.Label LHeadBID;
+		private System.Windows.Forms.Label LSpread;
+		private System.Windows.Forms.Label LHeadSpread;
 		private System.ComponentModel.IContainer components;
 
 		public ForexDataRowControl() {
@@ -77,6 +80,8 @@
 			this.LHeadPercentageChange = new System.Windows.Forms.Label();
 			this.LHeadDisplayName = new System.Windows.Forms.Label();
 			this.LHeadBID = new System.Windows.Forms.Label();
+			this.LSpread = new System.Windows.Forms.Label();
+			this.LHeadSpread = new System.Windows.Forms.Label();
 			this.pData.SuspendLayout();
 			this.pHeader.SuspendLayout();
 			this.SuspendLayout();
@@ -88,7 +93,7 @@
 			this.LDisplayName.Font = new System.Drawing.Font("Verdana", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(238)));
 			this.LDisplayName.Location = new System.Drawing.Point(0, 0);
 			this.LDisplayName.Name = "LDisplayName";
-			this.LDisplayName.Size = new System.Drawing.Size(130, 12);
+			this.LDisplayName.Size = new System.Drawing.Size(80, 12);
 			this.LDisplayName.TabIndex = 0;
 			this.LDisplayName.Text = "WWWWWWWW";
 			this.LDisplayName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -97,7 +102,7 @@
 			// 
 			this.LBID.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.LBID.Font = new System.Drawing.Font("Verdana", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(238)));
-			this.LBID.Location = new System.Drawing.Point(130, 0);
+			this.LBID.Location = new System.Drawing.Point(80, 0);
 			this.LBID.Name = "LBID";
 			this.LBID.Size = new System.Drawing.Size(72, 12);
 			this.LBID.TabIndex = 1;
@@ -108,12 +113,23 @@
 			// 
 			this.LASK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
 			this.LASK.Font = new System.Drawing.Font("Verdana", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(238)));
-			this.LASK.Location = new System.Drawing.Point(202, 0);
+			this.LASK.Location = new System.Drawing.Point(152, 0);
 			this.LASK.Name = "LASK";
 			this.LASK.Size = new System.Drawing.Size(72, 12);
 			this.LASK.TabIndex = 2;
 			this.LASK.Text = "88 888.8888";
 			this.LASK.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// LSpread
+			// 
+			this.LSpread.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.LSpread.Font = new System.Drawing.Font("Verdana", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(238)));
+			this.LSpread.Location = new System.Drawing.Point(224, 0);
+			this.LSpread.Name = "LSpread";
+			this.LSpread.Size = new System.Drawing.Size(50, 12);
+			this.LSpread.TabIndex = 5;
+			this.LSpread.Text = "0.0000";
+			this.LSpread.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// LPercentageChange
 			// 
@@ -150,6 +166,7 @@
 			this.pData.Controls.Add(this.picIcon);
 			this.pData.Controls.Add(this.LDisplayName);
 			this.pData.Controls.Add(this.LBID);
+			this.pData.Controls.Add(this.LSpread);
 			this.pData.Location = new System.Drawing.Point(0, 32);
 			this.pData.Name = "pData";
 			this.pData.Size = new System.Drawing.Size(330, 16);
@@ -164,6 +181,7 @@
 			this.pHeader.Controls.Add(this.LHeadPercentageChange);
 			this.pHeader.Controls.Add(this.LHeadDisplayName);
 			this.pHeader.Controls.Add(this.LHeadBID);
+			this.pHeader.Controls.Add(this.LHeadSpread);
 			this.pHeader.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
 			this.pHeader.ForeColor = System.Drawing.Color.White;
 			this.pHeader.Location = new System.Drawing.Point(0, 0);
@@ -176,7 +194,7 @@
 			this.LHeadASK.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.LHeadASK.Font = new System.Drawing.Font("Verdana", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(238)));
-			this.LHeadASK.Location = new System.Drawing.Point(202, 0);
+			this.LHeadASK.Location = new System.Drawing.Point(152, 0);
 			this.LHeadASK.Name = "LHeadASK";
 			this.LHeadASK.Size = new System.Drawing.Size(64, 27);
 			this.LHeadASK.TabIndex = 6;
@@ -203,7 +221,7 @@
 			this.LHeadDisplayName.Font = new System.Drawing.Font("Verdana", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(238)));
 			this.LHeadDisplayName.Location = new System.Drawing.Point(0, 0);
 			this.LHeadDisplayName.Name = "LHeadDisplayName";
-			this.LHeadDisplayName.Size = new System.Drawing.Size(130, 27);
+			this.LHeadDisplayName.Size = new System.Drawing.Size(80, 27);
 			this.LHeadDisplayName.TabIndex = 4;
 			this.LHeadDisplayName.Text = "Název";
 			this.LHeadDisplayName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -213,12 +231,24 @@
 			this.LHeadBID.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.LHeadBID.Font = new System.Drawing.Font("Verdana", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(238)));
-			this.LHeadBID.Location = new System.Drawing.Point(130, 0);
+			this.LHeadBID.Location = new System.Drawing.Point(80, 0);
 			this.LHeadBID.Name = "LHeadBID";
 			this.LHeadBID.Size = new System.Drawing.Size(72, 27);
 			this.LHeadBID.TabIndex = 5;
 			this.LHeadBID.Text = "Nejlepší nákup";
 			this.LHeadBID.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// LHeadSpread
+			// 
+			this.LHeadSpread.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.LHeadSpread.Font = new System.Drawing.Font("Verdana", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(238)));
+			this.LHeadSpread.Location = new System.Drawing.Point(216, 0);
+			this.LHeadSpread.Name = "LHeadSpread";
+			this.LHeadSpread.Size = new System.Drawing.Size(50, 27);
+			this.LHeadSpread.TabIndex = 8;
+			this.LHeadSpread.Text = "Rozpětí";
+			this.LHeadSpread.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// ForexDataRowControl
 			// 
@@ -236,6 +266,7 @@
 		#region DataRowControl custom code
 
 		protected override void InternalUnFlash() {
+			this.LSpread.ForeColor = Color.Black;
 			this.LBID.ForeColor = Color.Black;
 			this.LASK.ForeColor = Color.Black;
 			this.LPercentageChange.ForeColor = Color.Black;
@@ -297,6 +328,30 @@
 			} catch {
 				this.LASK.Text = "-";
 			}
+			// Spread
+			this.LSpread.ForeColor = Color.Black;
+			try {
+				// ASK minus BID, rounded to four decimals like the prices, e.g. 1.0849 and 1.0851
+				// give 0.0002 (shown as 0.0002, a crossed quote as -0.0002); a price that is not a
+				// boxed double throws here and the outer catch shows a dash.
+				double spread = Math.Round((double)this.GetValue("ASK") - (double)this.GetValue("BID"), 4);
+				this.LSpread.Text = spread.ToString("##0.0000");
+				if (ChangedValue("BID") || ChangedValue("ASK")) {
+					try {
+						// The old spread is rounded the same way so floating noise does not flash.
+						// Unlike the prices, an unreadable old price leaves the spread black rather
+						// than comparing against 0, since a zero old spread says nothing.
+						double oldSpread = Math.Round((double)GetOldValue("ASK") - (double)GetOldValue("BID"), 4);
+						int result = spread.CompareTo(oldSpread);
+						if (result < 0)
+							this.LSpread.ForeColor = Color.Red;
+						else if (result > 0)
+							this.LSpread.ForeColor = Color.FromArgb(0, 119, 0);
+					} catch { }
+				}
+			} catch {
+				this.LSpread.Text = "-";
+			}
 			try {
 				double change = 0;
 				// Two decimals, e.g. -0.456 gives -0.46; this rounded value also picks the icon,
